When the offline routing engine fails to start, the user only learns that it stopped and should check its dataset log, or that it was not ready within two minutes. Anything the Java process printed is lost, and a failure before the engine opens its log, such as too little memory for the requested heap, leaves no explanation at all. Both startup failures should tell the user what the engine last said, kept short enough to read in a message, and a stopped engine should also give its exit code. Existing wording stays at the front, and successful startup is unchanged.

The engine is started with UseShellExecute off and CreateNoWindow on, and neither output stream is redirected. In a desktop program that means whatever Java prints goes nowhere a user can find. The polling loop then notices only that the process has exited and throws "Offline engine stopped. Check its dataset log." That advice works only when the engine has lived long enough to write a log.

The failures that most need explaining happen before that point. The launch arguments ask for a 3 GB heap with -Xmx3g, so on a machine with little free memory the Java runtime can refuse to start at all. It says so on its own output and exits, and the server code that would open a log file probably never runs. The two-minute failure has the same gap: the process is still alive, may have printed warnings, and the message says nothing about them.

Take the heap case as a concrete input. Suppose Java prints "Error occurred during initialization of VM" and "Could not reserve enough space for object heap", then exits with code 1. Under the present lines the user reads only the sentence about the dataset log. Under the new ones that sentence comes first, followed by "Exit code 1. Last output:" and those two lines, which is enough to know that memory is the trouble.

I redirect both standard output and standard error, because Java runtime errors and uncaught exceptions do not all go to the same stream. Once a stream is redirected it has to be read for as long as the engine lives, otherwise the pipe fills and the engine blocks on a write in the middle of serving routes. BeginOutputReadLine and BeginErrorReadLine do that in the background, and they carry on after Ensure has returned, since the static engine field keeps the Process object alive.

An alternative is to read the dataset log and quote its end, as the present message hints. I decide against it: it needs the log's location and format, it could pick up text from an earlier run, and it misses exactly the failures that occur before logging begins. Sending the output to a new file would only give the user a second place to look. A small in-memory tail answers the question where it is asked.

The tail has to be bounded in both directions. A server that runs all day could print a great deal, so I keep only the latest six lines and cut each at 200 characters. Blank lines are ignored, and so is the null that the data events deliver at the end of a stream. The two streams raise their events on background threads, so adding a line and building the text both take a lock on the queue.

Java stack traces need particular care. Suppose the engine prints one exception line, twenty lines starting with "at ", a "Caused by:" line, ten more frames and "... 12 more". A plain six-line tail would hold five frames and the "more" marker, and neither line that states the cause. Skipping lines that begin with "at " or "... " after trimming leaves the exception and the "Caused by:" line. An ordinary message that happens to begin with "at " is lost too, which is a fair price.

There is a timing trap in the exit path. HasExited can become true while the last lines are still on their way through the pipes, so building the message at once could give an empty tail for the very failure I want to explain. WaitForExitAsync also waits for the redirected streams to reach their end, so I await it first. I limit that wait to two seconds, in case something else holds the pipe open, and then report whatever has arrived. Cancellation by the caller still surfaces as cancellation.

The captured text belongs to one launch, not to the class for ever. Each launch therefore creates its own EngineOutput, which its handlers hold directly, so a late line from an earlier process cannot end up in the report on a new one. The current instance sits in a static field beside engine, because the launch is skipped when an engine from an earlier call is still running. A second Ensure that polls that same process should be able to quote what it printed before the call.

StopOwned disposes the process and clears engine so that a later Ensure launches afresh. It should clear the captured output at the same moment, and its summary needs to say so. I read the exit code before waiting for the streams, so a stop that arrives during the wait does not cost us the code. The two-minute message does not wait for anything, since that process is normally still running and its streams have no end yet.

For callers the signatures stay as they are. The planner and the road data window both await Ensure with just a token, and that keeps working. What they will notice is longer message text on these two failures, possibly over several lines, with the exception still an IOException. If nothing was printed, the stopped message gains only the exit code and the two-minute message is exactly what it is today. How the interface lays out a multi-line message still has to be checked.

Tests should pin down the tail first: seven ordinary lines keep the last six in order, a 250-character line is cut to 200 plus an ellipsis, and a trace with frames keeps only its cause lines. With a stand-in executable that prints two lines and exits with code 1, Ensure should fail with the old sentence first, then the code and both lines. A stand-in that prints nothing should yield no "Last output" heading. One that prints heavily without exiting should never stall on a full pipe.

@@ -4,8 +4,9 @@
  * rejects an incomplete or mismatched install. If no matching engine already answers on the
  * routing port, it verifies the engine jar checksum, starts the jar under the installed Java
  * runtime and polls until the engine reports the expected version, import date and car, foot and
- * bike profiles. Route then posts one two-point leg, checks that both ends snap within 100 metres
- * of a mapped road, records the leg distance and returns the path geometry.
+ * bike profiles. If the engine stops or never becomes ready, the error quotes the last lines it
+ * printed. Route then posts one two-point leg, checks that both ends snap within 100 metres of a
+ * mapped road, records the leg distance and returns the path geometry.
  */
 using System.Diagnostics;
 using System.IO;
@@ -65,19 +66,33 @@
                 if (Convert.ToHexString(hash) != "8462F758D9EA49EDADED557CEC5C687A0A24F004EC371CD4DAAEB0534824EA33") throw new IOException("The offline engine checksum does not match its qualified version.");
             }
             if (!File.Exists(installed.Java)) throw new IOException("The offline Java runtime is missing.");
-            var start = new ProcessStartInfo(installed.Java) { UseShellExecute = false, CreateNoWindow = true, WorkingDirectory = installed.Directory };
+            var start = new ProcessStartInfo(installed.Java)
+            {
+                UseShellExecute = false, CreateNoWindow = true, WorkingDirectory = installed.Directory,
+                RedirectStandardOutput = true, RedirectStandardError = true
+            };
             foreach (string a in new[] { "-Xmx3g", "-jar", jar, "server", "config.yml" }) start.ArgumentList.Add(a);
-            if (engine == null || engine.HasExited) engine = Process.Start(start) ?? throw new IOException("Could not start the offline engine.");
+            if (engine == null || engine.HasExited)
+            {
+                engine = Process.Start(start) ?? throw new IOException("Could not start the offline engine.");
+                // Both streams are read for the engine's whole life, so a full pipe never blocks it.
+                var printed = new EngineOutput();
+                engine.OutputDataReceived += (_, e) => printed.Add(e.Data);
+                engine.ErrorDataReceived += (_, e) => printed.Add(e.Data);
+                engine.BeginOutputReadLine();
+                engine.BeginErrorReadLine();
+                output = printed;
+            }
             // Polls once a second for up to 120 attempts, returning as soon as the engine
             // qualifies and failing at once if the process exits.
             for (int i = 0; i < 120; i++)
             {
                 token.ThrowIfCancellationRequested();
-                if (engine.HasExited) throw new IOException("Offline engine stopped. Check its dataset log.");
+                if (engine.HasExited) throw new IOException(await StoppedMessage(engine, token));
                 await Task.Delay(1000, token);
                 if (await Qualified()) return;
             }
-            throw new IOException("The offline engine did not become ready within two minutes.");
+            throw new IOException("The offline engine did not become ready within two minutes." + output?.Describe());
         }
         finally { startup.Release(); }
 
@@ -110,7 +125,8 @@
     private static readonly SemaphoreSlim startup = new(1);
     /// <summary>
     /// Kills the engine this class started and its child processes, then disposes and clears the
-    /// field so a later Ensure launches afresh; an engine not started here is left running.
+    /// field and its captured output so a later Ensure launches afresh; an engine not started here
+    /// is left running.
     /// </summary>
     public static void StopOwned()
     {
@@ -118,8 +134,53 @@
         catch (InvalidOperationException) { /* already stopped */ }
         engine?.Dispose();
         engine = null;
+        output = null;
     }
     private static Process? engine;
+    // What the engine in the field above has printed; replaced at each launch.
+    private static EngineOutput? output;
+
+    // The last lines may still be in the pipes when the exit is noticed, so this waits up to two
+    // seconds for both streams to end before quoting them.
+    private static async Task<string> StoppedMessage(Process stopped, CancellationToken token)
+    {
+        int code = stopped.ExitCode;
+        EngineOutput? printed = output;
+        using var drain = CancellationTokenSource.CreateLinkedTokenSource(token);
+        drain.CancelAfter(TimeSpan.FromSeconds(2));
+        try { await stopped.WaitForExitAsync(drain.Token); }
+        catch (OperationCanceledException) when (!token.IsCancellationRequested) { /* quote what has arrived */ }
+        return "Offline engine stopped. Check its dataset log. Exit code " + code + "." + printed?.Describe();
+    }
+
+    // Keeps the most recent lines of one engine launch, short enough to show in an error message.
+    private sealed class EngineOutput
+    {
+        private const int MaxLines = 6;
+        private const int MaxLength = 200;
+        private readonly Queue<string> lines = new();
+
+        // Called from background threads, one per stream; a null line marks the end of a stream.
+        public void Add(string? line)
+        {
+            if (string.IsNullOrWhiteSpace(line)) return;
+            line = line.Trim();
+            // Java stack frames would push the line that names the cause out of the queue.
+            if (line.StartsWith("at ", StringComparison.Ordinal) || line.StartsWith("... ", StringComparison.Ordinal)) return;
+            if (line.Length > MaxLength) line = line[..MaxLength] + "…";
+            lock (lines)
+            {
+                lines.Enqueue(line);
+                if (lines.Count > MaxLines) lines.Dequeue();
+            }
+        }
+
+        public string Describe()
+        {
+            lock (lines)
+                return lines.Count == 0 ? "" : " Last output:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+    }
 
     public async Task<List<LeafletPoint>> Route(LeafletPoint from, LeafletPoint to, string mode, CancellationToken token)
     {
